The point class is described as a 2D point that doubles as a vector, but as a vector it can only be added, subtracted, measured and compared by the cosine of an angle. It cannot be scaled, negated, divided by a number, normalised or rotated. It also cannot tell which way one direction turns from another. Geometry code that needs these steps has to rebuild points from X and Y by hand each time. The class should offer these vector operations, with each one returning a new point, so that callers no longer repeat that arithmetic. Nothing that exists today should change behaviour.

Today the vector side of the class is thin. There are two binary operators, + and -, which each build a new point from the components. There is a Length property and a DotProduct. CosAngleBetween divides the dot product by both lengths. Distance and SquaredDist measure between two points. Everything else a caller might want from a 2D vector has to be written out with X and Y. Elsewhere in the program, points are rotated by building new points by hand, and polygon code tests orientation with inline comparisons. That is the gap. The header comment promises "arithmetic", but the class only offers half of it.

The weakest spot is angles. CosAngleBetween can only say how far apart two directions are. It cannot say which side one lies on, because the cosine is symmetric: (1,0) against (0,2) gives 0, and (1,0) against (0,-2) also gives 0. The simplifier compares the absolute cosine against a threshold, which is fine for "is this roughly straight". Anything that cares about turning direction, though, such as convexity or winding, needs the sign. The class is the natural home for that.

I want to add a coherent set of vector operations, each returning a new SvgPoint the way + and - already do. The set is a unary minus, multiplication by a scalar on either side, and division by a scalar. Alongside these come a Normalized method, a CrossProduct and a SignedAngleBetween next to DotProduct, two Rotate methods (about the origin and about a pivot), and a Lerp between two points. These all rest on the class's own job as a point and vector. They are not general plumbing. The header comment has to be reworded so that it lists them, because it is the only summary of what the class offers.

For the signed angle I use Math.Atan2 of the cross product and the dot product, rather than deriving it from CosAngleBetween with Math.Acos plus a sign fix. Acos loses precision near 0 and pi, and it inherits the NaN that CosAngleBetween produces for a zero-length vector. Atan2 needs no division. For (1,0) and (0,2) the cross product is 1*2 - 0*0 = 2 and the dot product is 0, so the result is pi/2. With the arguments swapped the cross product is 0*0 - 2*1 = -2, giving -pi/2. CosAngleBetween gives 0 for both orders. That asymmetry is exactly what is missing today. For a zero vector, Atan2(0, 0) is 0 rather than NaN. I document this in a comment because it differs from the cosine helper.

CrossProduct returns the z component of the 3D cross product: fst.X * snd.Y - fst.Y * snd.X. Positive means snd turns counter-clockwise from fst in a y-up frame. I say "y-up" explicitly. These points often come from SVG, where y grows downward, so the same positive value looks clockwise on screen. The comment should not pretend otherwise.

Normalized divides both components by Length. For a zero-length vector that is 0/0 and gives NaN components. I keep it that way instead of returning a zero vector or throwing, so that it matches CosAngleBetween, whose comment already states that a zero-length vector gives NaN rather than an error. The new comment says so directly. Division by a scalar follows plain double division for the same reason: a zero divisor yields infinities, or NaN for a zero component. I do not add a guard. It would make this one operation behave unlike the rest of the class.

The scalar product needs two operator overloads, point-times-number and number-times-point, so that both orders compile. The second delegates to the first. The unary minus is a separate overload from the existing binary minus. C# resolves the two by arity, so existing expressions like a - b are unaffected. None of the existing members change, and the JSON keys stay "svgPointX" and "svgPointY". Marked and Exact are not copied into any new result, which matches the existing + and -: a freshly constructed point has Marked false and Exact true.

Rotate(angle) turns the point counter-clockwise about the origin by angle radians using the usual matrix: X*cos - Y*sin for the new X and X*sin + Y*cos for the new Y. For (1,0) rotated by pi/2, cos is about 6.1e-17 and sin is 1, so the result is roughly (6.1e-17, 1). It is (0,1) only up to rounding, and the comment says "up to rounding" rather than promising exact values. Rotate(angle, pivot) is written as (this - pivot).Rotate(angle) + pivot, which reuses the operators instead of repeating the trigonometry. Rotating (2,1) by pi about (1,1) gives (0,1) up to the same kind of rounding. I make Rotate an instance method because it transforms one point. The binary helpers stay static, like DotProduct and Distance.

Lerp(fst, snd, t) is fst + (snd - fst) * t. At t = 0 this is fst exactly. At t = 1 it is snd up to rounding, and values outside 0..1 extrapolate along the line. Between (0,0) and (4,2) at t = 0.5 it gives (2,1). Writing it through the new scalar operator keeps the class self-consistent, and the operator gets exercised whenever Lerp is used.

Edge cases worth pinning down in tests include the following. The cross product of parallel vectors is zero: (1,2) and (2,4) give 1*4 - 2*2 = 0. SignedAngleBetween of identical directions is 0, of opposite directions is pi, and of a zero vector is 0. Normalized on (3,4) gives (0.6, 0.8), and on (0,0) gives NaN components. 2 * p and p * 2 agree. -p equals new SvgPoint(-X, -Y). Rotating by 2*pi returns the original point within a small tolerance. A rotation about a pivot leaves the pivot itself fixed.

Nothing outside this class has to change. The existing callers use the constructors, Distance, SquaredDist, CosAngleBetween, ToJSON and FromJSON, and all of them keep their current results. The new members are additive. Call sites that rebuild rotated points by hand could later switch to Rotate, but that is a separate step.

@@ -1,6 +1,7 @@
 /*
- * A 2D point that doubles as a vector, with arithmetic, length, angle and distance helpers, plus
- * PointF and JSON conversion.
+ * A 2D point that doubles as a vector, with arithmetic (including scaling and negation), length,
+ * normalisation, dot and cross products, signed and unsigned angle, rotation, interpolation and
+ * distance helpers, plus PointF and JSON conversion.
  */
 using System;
 using System.Drawing;
@@ -43,6 +44,16 @@
             get { return Math.Sqrt(X * X + Y * Y); }
         }
 
+        /// <summary>
+        /// Returns a new vector with the same direction and a length of one. A zero-length vector
+        /// gives NaN components, in the same way CosAngleBetween gives NaN.
+        /// </summary>
+        public SvgPoint Normalized()
+        {
+            double length = Length;
+            return new SvgPoint(X / length, Y / length);
+        }
+
         public JSONNode ToJSON()
         {
             // Writes X and Y under the keys that FromJSON reads back; Marked and Exact are not
@@ -73,6 +84,20 @@
             return fst.X * snd.X + fst.Y * snd.Y;
         }
 
+        public static double CrossProduct(SvgPoint fst, SvgPoint snd)
+        {
+            // The z component of the 3D cross product: in a y-up frame it is positive when snd
+            // turns counter-clockwise from fst, negative when clockwise and zero when parallel.
+            return fst.X * snd.Y - fst.Y * snd.X;
+        }
+
+        public static double SignedAngleBetween(SvgPoint fst, SvgPoint snd)
+        {
+            // Angle in radians from fst to snd, between -pi and pi; (1,0) and (0,2) give pi/2 and
+            // the reverse order gives -pi/2. A zero-length vector gives 0 rather than NaN.
+            return Math.Atan2(CrossProduct(fst, snd), DotProduct(fst, snd));
+        }
+
         public static SvgPoint operator +(SvgPoint fst, SvgPoint snd)
         {
             return new SvgPoint(fst.X + snd.X, fst.Y + snd.Y);
@@ -82,6 +107,27 @@
         {
             // Gives the vector from snd to fst, so (3,4) minus (1,1) is (2,3).
             return new SvgPoint(fst.X - snd.X, fst.Y - snd.Y);
+        }
+
+        public static SvgPoint operator -(SvgPoint p)
+        {
+            return new SvgPoint(-p.X, -p.Y);
+        }
+
+        public static SvgPoint operator *(SvgPoint p, double factor)
+        {
+            return new SvgPoint(p.X * factor, p.Y * factor);
+        }
+
+        public static SvgPoint operator *(double factor, SvgPoint p)
+        {
+            return p * factor;
+        }
+
+        public static SvgPoint operator /(SvgPoint p, double divisor)
+        {
+            // Follows double division, so a zero divisor gives infinite or NaN components.
+            return new SvgPoint(p.X / divisor, p.Y / divisor);
         }
 
         public static double Distance(SvgPoint fst, SvgPoint snd)
@@ -99,5 +145,26 @@
             double dy = fst.Y - snd.Y;
             return dx * dx + dy * dy;
         }
+
+        public SvgPoint Rotate(double angle)
+        {
+            // Rotates counter-clockwise (in a y-up frame) about the origin by angle radians and
+            // returns a new point; (1,0) rotated by pi/2 gives (0,1) up to rounding.
+            double cos = Math.Cos(angle);
+            double sin = Math.Sin(angle);
+            return new SvgPoint(X * cos - Y * sin, X * sin + Y * cos);
+        }
+
+        public SvgPoint Rotate(double angle, SvgPoint pivot)
+        {
+            return (this - pivot).Rotate(angle) + pivot;
+        }
+
+        public static SvgPoint Lerp(SvgPoint fst, SvgPoint snd, double t)
+        {
+            // t = 0 gives fst and t = 1 gives snd up to rounding; values outside 0..1 extrapolate
+            // along the line through both points.
+            return fst + (snd - fst) * t;
+        }
     }
 }
